A tween with a length of 0, a negative length or NaN misbehaves today. A negative length never finishes, so it runs and calls its lerp forever. A zero length hands the lerp closures NaN or infinity as the progress value. Separately, a long final frame pushes the progress past 1, so the last applied value can land beyond the requested end value.

Ticks should always give the lerp a progress between 0 and 1. A degenerate length should jump to the end value and finish on the first tick. The end of each pass should land exactly on the end value.

Today `Update` advances `CurTime` in one of two ways. It adds `Time.deltaTime`, or it takes `Time.realtimeSinceStartup - StartTime`. It then calls `LerpFunc(this)` directly inside each branch. Afterwards it ends the pass when `CurTime / TweenTime >= 1`. Nothing checks `TweenTime`, and nothing limits `CurTime`. The lerp closures known in the program all work out their progress as `state.CurTime / state.TweenTime` and pass it to `EasyUtil.TweenSmooth`, so whatever ratio `Update` leaves behind is what gets applied.

That causes three problems. A negative `TweenTime` makes the ratio negative for any positive `CurTime`, so the end check never passes and the tween is never removed. A `TweenTime` of 0 gives NaN while `CurTime` is 0, which is the case the existing comment admits to. Once time has moved, it gives +Infinity instead. The end check does pass then, but the closure has already applied an infinite progress, which probably becomes a NaN colour or fill. NaN as a length fails every comparison and never ends. The third problem is separate. On the tick that crosses the end, `CurTime` overshoots `TweenTime`, so the lerp sees a progress above 1.

I want to fix this inside `Update`, after the time step and before the lerp. Both branches then share one call to `LerpFunc` instead of calling it twice. Checking only in the constructor would not be enough, because `TweenTime` is a public field and can be changed at any moment. The callers also must keep working unchanged, and they divide by `TweenTime` themselves. Because of that, a length of exactly 0 can never work: 0/0 is NaN whatever `Update` does. So when `TweenTime` is NaN or not above 0, I replace it with `float.Epsilon` and set `CurTime` to the same value. The closures then compute exactly 1 and apply the end value. The end check then passes on that same tick, so the tween finishes at once and the runner fires the completion callback. For a normal length I clamp `CurTime` into 0..`TweenTime` with `Mathf.Clamp`. `UnityEngine` is already imported, so no new import is needed.

The lower bound matters only on the unscaled path. If `StartTime` lies in the future, `CurTime` is negative there. Today the lerp extrapolates to before `StartState`. With the clamp it holds `StartState` until the start time is reached. On the scaled path `CurTime` only grows from 0, and a time scale of 0 still leaves it at 0, so that behaviour does not change.

Here are two examples. Take `TweenTime` 0.5 on scaled time, with `CurTime` at 0.45 and a frame of 0.1. Today `CurTime` becomes 0.55, the closure gets 1.1, and `OnUpdate` reports about 0.1. With the fix `CurTime` stops at 0.5, the closure gets exactly 1, `OnUpdate` reports about 0.05, and the pass ends as before. Now take `TweenTime` -1 with a first frame of 0.1. Today the ratio is -0.1, the closure extrapolates, and the tween never ends. With the fix `TweenTime` becomes `float.Epsilon`, the ratio is exactly 1, and the tween is removed on that tick.

Callers will notice a few differences. The delta passed to `OnUpdate` on the final tick of a pass is now the clamped step, not the raw frame time. A degenerate `TweenTime` reads back as `float.Epsilon` after the first tick. A future `StartTime` reports deltas of 0 while the value is held.

Some comments become false and need rewording. The comment above the end check describes the NaN case, and that case can no longer happen. The comment at the loop restart says resetting `CurTime` discards the overshoot, but the clamp now drops it before the lerp runs. I also note the new limits on the `TweenTime` and `CurTime` field docs. Loops with a degenerate length still behave sensibly: each tick in which time moves completes one pass, and PingPong swaps direction on each such tick.

Tests should cover several cases. A length of 0, -1 or NaN should finish after one tick, with the lerp seeing a ratio of exactly 1 and the completion callback firing once. Scaled time with a big final frame should give a ratio of exactly 1 and an `OnUpdate` delta equal to the remaining time. An unscaled tween whose `StartTime` is ahead should see a ratio of 0 and a delta of 0 until that time passes.

@@ -25,11 +25,14 @@
         public LoopType LoopType;
         /// <summary>
         /// 动画时间
+        /// A value of 0, below 0 or NaN is replaced by float.Epsilon on the next tick, so such a
+        /// tween jumps straight to its end value and finishes on that tick.
         /// </summary>
         public float TweenTime;
 
         /// <summary>
         /// 当前动画的时间
+        /// After each tick it lies between 0 and TweenTime, so CurTime / TweenTime stays in 0..1.
         /// </summary>
         public float CurTime;
 
@@ -95,23 +98,37 @@
             if (!IgnoreTimeScale)
             {
                 CurTime += Time.deltaTime;
-                LerpFunc(this);
             }
             else
             {
                 // Unscaled time is measured from StartTime rather than added up, which is why
                 // StartTime is reset at each loop restart.
                 CurTime = Time.realtimeSinceStartup - StartTime;
-                LerpFunc(this);
-            }
+            }
+
+            if (float.IsNaN(TweenTime) || TweenTime <= 0)
+            {
+                // A zero, negative or NaN length would make CurTime / TweenTime NaN, infinite or
+                // negative in the lerp and in the end check below. It is given the smallest
+                // positive length instead, so the lerp sees exactly 1 and the pass ends now.
+                TweenTime = float.Epsilon;
+                CurTime = TweenTime;
+            }
+            else
+            {
+                // Keeps the lerp within 0..1: a long last frame cannot carry the value past
+                // EndState, and a StartTime still in the future holds it at StartState.
+                CurTime = Mathf.Clamp(CurTime, 0, TweenTime);
+            }
+            LerpFunc(this);
 
             if (OnUpdateCallBack != null)
             {
                 OnUpdateCallBack(CurTime - previousTime);
             }
 
-            // With TweenTime 0 and CurTime 0, the division gives NaN. The comparison then fails
-            // and the pass does not end on that tick.
+            // TweenTime is always positive here and CurTime is clamped to it, so the division
+            // reaches exactly 1 on the tick the pass ends.
             if (CurTime / TweenTime >= 1)
             {
                 started = false;
@@ -130,7 +147,8 @@
                 }
                 else if (Loop > 1)
                 {
-                    // Resetting to 0 discards any overshoot past TweenTime from the last tick.
+                    // CurTime was clamped to TweenTime, so any time past the end of the last tick
+                    // is dropped rather than carried into the next pass.
                     CurTime = 0;
                     StartTime = Time.realtimeSinceStartup;
                     Loop--;
